Pressing Play on the title screen jumps to the loading scene almost at once. The sparkle burst and the click sound start in the same call that loads the next scene, so the title scene and the objects playing them are torn down a frame later and the player barely sees or hears them. Nothing stops a second press, or a press on the store buttons, during that moment either. Play should get a short, visible send-off: effect, click sound and the play sprite shrinking away, with every button on the screen locked until the loading scene takes over.

Today btnPlayF does five things in a row. It marks bgSound with DontDestroyOnLoad, sets LoadingScene.SceneNumber to 1, calls SceneManager.LoadScene("LoadingScene"), and only then starts the "Gud" particle system and the "click" audio source. A comment claims these still run in this scene because the load takes effect in the next frame. That is true, but it is also the problem. One frame later the title scene is unloaded. The particle system and the click source belong to it, so both are destroyed after about a frame of life. The effect exists in code but the player never really experiences it.

The second gap is repeated input. Between the press and the scene swap, nothing stops btnPlayF from running again. A second press plays the effect again and asks for the same scene load a second time. The rateUs and moreFun handlers can also fire in that window and open a store page while the game is leaving the title screen. The class already holds btnPlay, rateUs1 and moreFun1 as Button fields, but nothing in it uses them. They are the natural handles for locking the screen.

I want to turn the press into a short timed transition. btnPlayF itself becomes a guard. If a private flag shows that the game is already starting, it returns. Otherwise it sets the flag, makes the three buttons non-interactable and starts a coroutine. The coroutine plays the particle system and the click, shrinks the "play" sprite with an iTween ScaleTo, waits, and only then does the existing three steps in their existing order: DontDestroyOnLoad on bgSound, SceneNumber set to 1, LoadScene. Because that order is kept, LoadingScene still finds SceneNumber already set when it starts, and bgSound still survives into it.

I considered LoadSceneAsync with scene activation held back, so the loading scene could be prepared while the effect plays. But the target is itself a loading scene and probably light, and the file only uses the synchronous call. A plain wait keeps the change small and keeps the behaviour LoadingScene depends on exactly as it is. Another option is to wait on the particle system's own duration. That ties the timing to a value set on an object found by name, which can loop or be very long. A length the designer controls is safer.

The wait length comes from a public float with a default of 0.6 seconds, so it can be tuned in the inspector without code. If the click AudioSource has a clip that is longer than that, the clip length wins, so the sound is never cut off. For example, with the default 0.6 and a 0.3 second click, the scene loads 0.6 s after the press. With a 1.2 second click it loads after 1.2 s. Under the current lines, both cases load on the next frame. The ScaleTo on "play" uses that same wait as its "time", so the sprite reaches zero just as the scene changes. It runs next to the looping pingPong rotation and the earlier bounce MoveTo on the same object, because iTween tweens on different properties run side by side, as an existing comment in Start already notes.

The button fields were never used before, so some of them may be unassigned in the scene. The helper that toggles interactable therefore skips null fields instead of throwing. For the same reason, rateUs and moreFun also check the flag and return early. If a store button isn't wired to its field, disabling interactable won't reach it, and the flag still keeps the store page from opening during the transition. Outside a transition both handlers open the same URLs as before.

WaitForSeconds follows Time.timeScale. Nothing on this screen changes the time scale, so that is acceptable, and it matches the timing call close_eyes_anim already uses. The flag is never reset, because the scene is always replaced at the end of the coroutine. If the scene is loaded again, a fresh component starts with the flag false. The close_eyes coroutine keeps running during the wait. That is harmless, since the whole scene goes away afterwards.

Nothing else in the program calls btnPlayF by name. It is presumably wired to the Play button's onClick in the inspector, and its signature stays public, void and parameterless, so that wiring still holds. LoadingScene.SceneNumber still receives 1, and the scene name string is unchanged. The camera aspect line other scenes share is not touched.

Two comments become false and need fixing. The file header says btnPlayF keeps bgSound, stores 1 and loads LoadingScene, and it now has to mention the effect, the wait and the button lock. The remark about LoadScene taking effect next frame goes away, because the effect now runs before the load.

A play-mode test should pin down several things. A single press leaves the active scene unchanged for at least the configured wait. SceneNumber is 1 once LoadingScene is active. bgSound exists in the new scene. Pressing Play twice in the same frame loads LoadingScene only once. And after Play is pressed, calling rateUs or moreFun before the load opens nothing.

@@ -2,8 +2,10 @@
  * Drives the title scene. On start it fixes the camera aspect, starts looping iTween scale, move
  * and rotate animations on scene objects looked up by name, and starts a coroutine that blinks the
  * close_eyes sprite for as long as the scene runs. The methods in the button region react to the
- * buttons: btnPlayF keeps bgSound across scene loads, stores 1 in LoadingScene.SceneNumber and
- * loads LoadingScene, and the other two open store pages in the browser.
+ * buttons: btnPlayF locks all three buttons, plays the Gud effect and the click sound, shrinks the
+ * play sprite, and after a short wait keeps bgSound across scene loads, stores 1 in
+ * LoadingScene.SceneNumber and loads LoadingScene. The other two open store pages in the browser,
+ * unless the game is already starting.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,13 @@
 	public Button btnPlay;
 	public Button rateUs1;
 	public Button moreFun1;
+	/// <summary>
+	/// Seconds the play effect and click sound get before LoadingScene replaces this scene. When the
+	/// click clip is longer, its length is used instead.
+	/// </summary>
+	public float playTransitionTime = 0.6f;
+	// Set by the first press on Play; the scene is replaced before it could be cleared.
+	bool starting_game;
 	// Use this for initialization
 	void Start ()
 	{
@@ -72,26 +81,59 @@
 	#region Button Function
 	public void btnPlayF ()
 	{
+		// A second press during the transition would replay the effect and load the scene twice.
+		if (starting_game)
+			return;
+		starting_game = true;
+		set_buttons_interactable (false);
+		StartCoroutine (start_game ());
+	}
+
+	/// <summary>
+	/// Plays the effect and the click first and gives them time to show, because loading the next
+	/// scene destroys this scene's particle system and click source.
+	/// </summary>
+	IEnumerator start_game ()
+	{
+		GameObject.Find ("Gud").GetComponent<ParticleSystem> ().Play ();
+		AudioSource click = GameObject.Find ("click").GetComponent<AudioSource> ();
+		click.Play ();
+		float wait = playTransitionTime;
+		if (click.clip != null && click.clip.length > wait)
+			wait = click.clip.length;
+		// Runs beside the looping rotation on play, as it tweens another property.
+		iTween.ScaleTo (GameObject.Find ("play"), iTween.Hash ("x", 0f, "y", 0f, "easetype", iTween.EaseType.easeInBack, "time", wait));
+		yield return new WaitForSeconds (wait);
 		// Keeps the background sound object alive when the next scene replaces this one.
 		DontDestroyOnLoad (GameObject.Find ("bgSound"));
 		// Set before LoadScene, so the value is already in place when LoadingScene starts.
 		LoadingScene.SceneNumber = 1;
 		SceneManager.LoadScene ("LoadingScene");
-		// SceneManager.LoadScene takes effect in the next frame, so these effect and click calls
-		// still run in this scene.
-		GameObject.Find ("Gud").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
+	}
 
+	// The button fields may be left unassigned in the scene, so missing ones are skipped.
+	void set_buttons_interactable (bool value)
+	{
+		if (btnPlay != null)
+			btnPlay.interactable = value;
+		if (rateUs1 != null)
+			rateUs1.interactable = value;
+		if (moreFun1 != null)
+			moreFun1.interactable = value;
 	}
 
 	public void rateUs ()
 	{
+		if (starting_game)
+			return;
 		Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.balloonfactory");
 
 	}
 
 	public void moreFun ()
 	{
+		if (starting_game)
+			return;
 		Application.OpenURL ("https://play.google.com/store/apps/developer?id=DORTAZO");
 
 	}
